The SNP overview PDF relies on cell background to separate good results from doubtful ones, yet nothing in the report says what the colours mean. Someone reading a printed copy cannot tell why two wells with the same text differ. The report should explain its cell colours once, after the position grids. Reports that contain no grids should stay as they are.

GeneratePdfReport adds one grid per position and, once the last grid is in the document, goes straight to SafelyCloseDocument. The reader is left with coloured cells and no key. That matters because the text in a cell does not settle its meaning: according to the summary on GetResultCell, Passed, TooHigh and Failed all show the result pattern, and Rerun and NoAssayInAssayLibrary both show "N/A". Within each of those groups the background is what tells the cases apart, and only somebody who already knows the colour scheme can read it.

I want a small two-column key, with a colour swatch on the left and a short label on the right. Printing the quality as words inside every well cell would also work, but the cells are narrow and already hold allele patterns that need to wrap, so the grids would become harder to read. Placing the key after the grids rather than ahead of them means the grids keep the positions on the page they have now. The title row goes inside the table, and the table is kept together, so the heading cannot be stranded at the foot of one page with the swatches on the next.

The swatches take their backgrounds from the shared Colors fields instead of fresh RGB values, so a later change to one of those colours reaches the key as well. These should be the same fields the result cells use for each quality, and that pairing is worth checking when the labels are reviewed. The grey row comes from GetUnusedCell itself, which keeps it identical to the empty cells in the grids. Its label has to be broad, since grey covers a well that is left out as well as one with no result at that position. I make the method that builds the key protected and virtual, so a derived report that colours its cells differently can supply its own key.

The key only makes sense when there is something to explain, so it depends on maxPlateNrPolymorphisms, the same count that drives the grids. With a value of 2, the present code writes two grids and closes the document; afterwards it writes the same two grids, a blank line and the key, then closes. With a value of 0, no grid is drawn today and none is drawn afterwards, and no key appears either. The key is printed once per report, however many positions there are.

A test should generate a report with at least one position and find the "Cell colors" title exactly once, following the last grid, with seven labelled rows beneath it. A second should cover a run without results and confirm that the title is absent. AQAnalysisControl creates the report by passing its controller to the constructor, and that call needs no change.

@@ -215,6 +215,13 @@
                 document.Add(analysisResultTable);
             }
 
+            // Without any position grid there are no colours to explain.
+            if (maxPlateNrPolymorphisms > 0)
+            {
+                document.Add(Chunk.NEWLINE);
+                document.Add(GetColorLegendTable());
+            }
+
             SafelyCloseDocument(document);
         }
 
@@ -384,6 +391,39 @@
                 max_part_length = Math.Max(max_part_length, part.Length);
 
             return phrase;
+        }
+
+        /// <summary>
+        /// Key to the cell backgrounds in the position grids: a colour swatch followed by its
+        /// meaning, one row per colour, under a title row that spans both columns.
+        /// </summary>
+        protected virtual PdfPTable GetColorLegendTable()
+        {
+            PdfPTable legend = new PdfPTable(2);
+            legend.HorizontalAlignment = PdfPTable.ALIGN_LEFT;
+            legend.WidthPercentage = 50;
+            legend.SetWidths(new float[] { 1, 6 });
+            legend.KeepTogether = true;
+
+            PdfPCell titleCell = GetTextCell("Cell colors");
+            titleCell.Colspan = 2;
+            legend.AddCell(titleCell);
+
+            AddLegendRow(legend, GetTextCell("", Colors.PassedColor), "Passed");
+            AddLegendRow(legend, GetTextCell("", Colors.CheckColor), "Check");
+            AddLegendRow(legend, GetTextCell("", Colors.FailedColor), "Failed");
+            AddLegendRow(legend, GetTextCell("", Colors.UnAnalyzedColor), "Not analyzed");
+            AddLegendRow(legend, GetTextCell("", Colors.InsufficentDataForAnalysisColor), "Insufficient data for analysis");
+            AddLegendRow(legend, GetTextCell("", Colors.AnalysisNotSupportedColor), "Analysis not supported");
+            AddLegendRow(legend, GetUnusedCell(), "Well not included or no result at this position");
+
+            return legend;
+        }
+
+        private void AddLegendRow(PdfPTable legend, PdfPCell colorCell, string meaning)
+        {
+            legend.AddCell(colorCell);
+            legend.AddCell(new Phrase(meaning, textFont_10));
         }
 
         /// <summary>
